When a dragon is out on a march, the player can still tick its phantom for a new march. If the phantom's time runs out while the march screen is open, the tick survives, so the screen can still ask to send a dragon that is no longer available. The selection should clear itself at that moment, and listeners should be told, unless the dragon can still be picked.

When the phantom's time reaches zero, `OnSecond` unhooks itself and calls `Refresh(dragonInfoType)`. The comment there says that a marching dragon then falls back to the plain marching layout. Nothing in that branch looks at `isSelected`, and `Refresh` probably only redraws. A tick made while the phantom was running therefore outlives the phantom. This matters because the march allocation dialog sends `with_dragon` as 1 whenever `isSelected` is true.

`OnDragonPhantomExpire` already has the right name for this moment, but it only calls `Refresh`. I want `OnSecond` to hand over to it after unhooking, so that the redraw and the selection are settled in one method. After the redraw it clears the selection if three things hold: `state` is `DragonState.marching`, no phantom time is left, and `isSelected` is true. I do not want to clear the tick on every redraw, because dialogs also call `Refresh` themselves and set `isSelected` afterwards, and they would then receive callbacks they do not expect today. The time check is there because `state` should also be marching while a phantom is running, so `state` alone does not prove that the dragon is unavailable.

Listeners have to hear about the change, since a dialog may show figures that depend on the dragon. Today only `OnDragonSelectedClick` raises `onDragonSelectedChanged`, straight after it assigns `isSelected`. Calling the click handler at expiry would be wrong, because it returns early when `_lock` is set and it toggles instead of setting a definite value. I would move the assignment and the callback into a small `ChangeSelected` method that both paths use. A click still assigns the opposite value and reports it afterwards, with the same null check. Expiry ignores `_lock` on purpose: the lock stops the player's clicks, but it cannot make an expired phantom available again.

Take a marching dragon with `isSelected` true when a tick finds a left time of 0. At present the layout is redrawn, `isSelected` stays true, and a march sent from the dialog carries `with_dragon` 1. With the new behaviour `isSelected` becomes false, `onDragonSelectedChanged` is called once with false, and the same march carries 0. If the dragon has come home by that tick, `Refresh` should set `state` to `inCity`. The dragon itself can then go, so the tick stays true and no callback is made.

The order matters too: the redraw comes first, so a listener that reads the slider finds the final layout and `state`. A test should pin down the two cases above, plus a locked slider whose selection still clears at expiry. It should also check that expiry with nothing selected raises no callback, and that a click on an unlocked slider still reports the toggled value exactly once.

@@ -194,10 +194,10 @@
         }
         else
         {
-            // At expiry the handler unhooks itself and then redraws. Refresh runs with
-            // forcedSelected false, so a marching dragon falls back to the plain marching layout.
+            // At expiry the handler unhooks itself, then the redraw and the selection are settled
+            // together.
             Oscillator.Instance.secondEvent -= OnSecond;
-            Refresh(dragonInfoType);
+            OnDragonPhantomExpire();
         }
     }
 
@@ -211,18 +211,36 @@
         if (_lock)
             return;
 
-        // The toggled value goes through the isSelected setter, so the checker mark updates before
+        ChangeSelected(!isSelected);
+    }
+
+    void ChangeSelected(bool selected)
+    {
+        // The value goes through the isSelected setter, so the checker mark updates before
         // listeners are told.
-        isSelected = !isSelected;
+        isSelected = selected;
         if (onDragonSelectedChanged != null)
         {
             onDragonSelectedChanged(isSelected);
         }
     }
 
+    /// <summary>
+    /// Redraws, then drops a selection that only the phantom made possible. A dragon that is back
+    /// home stays selected. LockSelected blocks clicks only, so it does not keep the selection here.
+    /// </summary>
     void OnDragonPhantomExpire()
     {
+        // Refresh runs with forcedSelected false, so a marching dragon falls back to the plain
+        // marching layout.
         Refresh(dragonInfoType);
+
+        // The state is also marching while a phantom is shown, so the time left is checked too.
+        bool unavailable = state == DragonState.marching && DragonPhantomUtils.GetPhantomLeftTime() <= 0;
+        if (unavailable && isSelected)
+        {
+            ChangeSelected(false);
+        }
     }
 
     /// <summary>
